The tournament over panel is meant to show the final ranking, but it only ever draws the players in first and second place. Anyone who finishes third or lower is missing from it, even when the result data lists them. Show every finishing place, best first, with tied players each on their own row. Designers should be able to give places below second a different row look, and to put a long ranking in a scrolling area that opens at the winner each time. Panels set up as they are now must keep working.

The panel's header describes it as the final tournament ranking, yet OnRenderPlayers makes exactly two calls to renderTournamentWinnerView, one with rank 1 and one with rank 2. The dictionary it receives is keyed by an int rank and holds a list of players per rank, so it can carry any number of places. Everything past the second key is dropped on purpose, as the comment there says. A player who comes third gets a closing screen that leaves them out.

Take a result with one player A under 1, B under 2, C and D tied under 3, and E under 4. Under the present lines the panel gets two rows, A and B, and the other three players vanish. Under the new lines it gets five rows in the order A, B, C, D, E. The tie needs no special treatment, because the row method already loops over the list of a rank and instantiates once per player.

The smallest step would be more fixed calls for ranks 3, 4 and so on, but that only moves the cut-off and guesses at a tournament size. The keys in the dictionary already say which places exist, so I read the ranks from them. I can't just walk the dictionary in its own order, though, since Dictionary makes no promise about enumeration order. If the data arrives with 3 before 1, a plain loop could put third place above the winner. Copying the keys into a list and sorting it gives 1, 2, 3 whatever the arrival order, and today's order of first place before second is kept.

Sorting all keys brings a new question about keys below 1. Today a key of 0 is ignored like any other unknown key. If I drew it, ascending order would place it above the winner, and a zero could well be a marker for someone without a place. I keep such keys out, so a dictionary with X under 0 and A under 1 still shows only A. Gaps are harmless: keys 1, 2 and 5 simply give three groups of rows in that order.

All rows currently come from tournamentWinnerViewPrefab. That name suggests a winner's look, which may be wrong for someone in sixth place. I want a second prefab slot that applies to ranks greater than 2, with ranks 1 and 2 always using the winner row. The slot has to be optional, because a panel prefab that exists today has nothing assigned there. When it is empty, the lower places fall back to the winner prefab, so they appear straight away and the design work can follow later.

The alternative row must carry the same TournamentWinnersView component, because the row code fills whatever it instantiates through that one type. I note that beside the field, since a designer assigning a prefab sees the inspector and not the row code. I also have to check that renderUserRanks copes with a player placed third or lower. It probably takes the place from the player model, but until now it has only been handed players from the first two ranks.

A full ranking can be taller than the area built for two places, so the panel needs to work inside a ScrollRect. That type comes from UnityEngine.UI, which the Button fields already rely on. I make this reference optional as well. The alternative is to search upwards from tournamentWinnersViewParent for a scroll view, but that could pick up an outer one that has nothing to do with the ranking. An explicit field is clearer, and when it is empty nothing is scrolled. In that case a long list may overflow the current layout, which has to be looked at in the scene.

The scroll position matters because the panel is probably reused: TournamentOverView keeps it in a field and calls renderPanelView on it with a popup model. A player who scrolled down to their own place would otherwise find the next tournament's ranking opened part way down. After drawing the rows I stop any remaining movement and set verticalNormalizedPosition to 1, which is the top in Unity's convention. That belongs at the end of OnRenderPlayers, once all rows exist.

That reset has a consequence for clearing the old rows. Setting the normalized position makes the ScrollRect bring its layout up to date at once, while Destroy only takes effect at the end of the frame. The previous rows would still be children at that moment and would be measured together with the new ones. Deactivating each old row just before Destroy keeps it out of the layout groups. I prefer this to detaching the row from its parent, because detaching would change the child list while the foreach is walking it.

For callers nothing changes in shape. renderPanelView keeps its signature, the existing public fields keep their names and meaning, and renderTournamentWinnerView still takes the dictionary and a rank. The visible difference with an untouched prefab is the extra rows for third place and below. The header comment and the one in OnRenderPlayers both state the limit to ranks 1 and 2, so both have to be rewritten.

A play mode test should pin down the five-row example, and the same data inserted in reverse order, checking the sibling order of the rows. It should also check that key 0 yields no row, and that rank 3 uses the alternative prefab when one is assigned and the winner prefab when none is. Finally, it should render twice with a scroll view moved down in between, and check after a frame that only the second result's rows remain and the view is at the top.

@@ -1,6 +1,7 @@
 /*
- * Shows the final tournament ranking panel. Each render removes the previous winner rows, adds one
- * row per player listed under ranks 1 and 2, and rebinds the exit and play again buttons, clearing
+ * Shows the final tournament ranking panel. Each render removes the previous rows, adds one row per
+ * player for every rank from 1 upwards, best rank first, scrolls back to the top when a scroll view
+ * is assigned, and rebinds the exit and play again buttons, clearing
  * old listeners first. Both buttons clear TournamentOverView's won-or-over flag so later popups
  * can show again.
  */
@@ -14,6 +15,14 @@
     public Button playAgain;
     public Transform tournamentWinnersViewParent;
     public GameObject tournamentWinnerViewPrefab;
+    // Optional row for ranks after LastWinnerRank. It needs a TournamentWinnersView like the winner
+    // row; when left empty, those ranks use tournamentWinnerViewPrefab too.
+    public GameObject otherRankViewPrefab;
+    // Optional scroll view around tournamentWinnersViewParent, for rankings taller than the panel.
+    public ScrollRect ranksScrollRect;
+
+    const int FirstRank = 1;
+    const int LastWinnerRank = 2;
 
     public void renderPanelView(PopUpModel popUpModel)
     {
@@ -33,6 +42,9 @@
     {
         foreach (Transform child in tournamentWinnersViewParent)
         {
+            // Destroy only takes effect at the end of the frame, and the scroll reset updates the
+            // layout before that, so old rows are deactivated to keep them out of it.
+            child.gameObject.SetActive(false);
             Destroy(child.gameObject);
         }
 
@@ -46,10 +58,32 @@
 
     void OnRenderPlayers(Dictionary<int, List<TournamentOverPlayerModel>> tournamentRanks)
     {
-        // Only ranks 1 and 2 are drawn, and every other key is ignored; a rank listing three tied
-        // players gets three rows.
-        renderTournamentWinnerView(tournamentRanks, 1);
-        renderTournamentWinnerView(tournamentRanks, 2);
+        // Every rank from FirstRank upwards is drawn; a rank listing three tied players gets three
+        // rows.
+        foreach (int rank in getRanksInOrder(tournamentRanks))
+        {
+            renderTournamentWinnerView(tournamentRanks, rank);
+        }
+
+        scrollToFirstRow();
+    }
+
+    List<int> getRanksInOrder(Dictionary<int, List<TournamentOverPlayerModel>> tournamentRanks)
+    {
+        // A Dictionary promises no key order, so the keys are sorted to put the best rank on top.
+        // Keys below FirstRank are not finishing places and are ignored.
+        List<int> ranks = new List<int>();
+
+        foreach (int rank in tournamentRanks.Keys)
+        {
+            if (rank >= FirstRank)
+            {
+                ranks.Add(rank);
+            }
+        }
+
+        ranks.Sort();
+        return ranks;
     }
 
     void renderTournamentWinnerView(Dictionary<int, List<TournamentOverPlayerModel>> tournamentRanks, int rank)
@@ -64,7 +98,7 @@
 
                 foreach (TournamentOverPlayerModel model in modelList)
                 {
-                    var instance = Object.Instantiate(tournamentWinnerViewPrefab);
+                    var instance = Object.Instantiate(getRowPrefab(rank));
                     // Views are appended under the parent, which is emptied before each render.
                     instance.transform.SetParent(tournamentWinnersViewParent);
                     // SetParent keeps world transform by default, which can change local scale, so
@@ -80,6 +114,28 @@
         {
             // Do nothing
         }
+    }
+
+    GameObject getRowPrefab(int rank)
+    {
+        if (rank > LastWinnerRank && otherRankViewPrefab != null)
+        {
+            return otherRankViewPrefab;
+        }
+
+        return tournamentWinnerViewPrefab;
+    }
+
+    void scrollToFirstRow()
+    {
+        if (ranksScrollRect == null)
+        {
+            return;
+        }
+
+        // A panel that is rendered again would otherwise keep the position the player left it at.
+        ranksScrollRect.StopMovement();
+        ranksScrollRect.verticalNormalizedPosition = 1f;
     }
 
     void exitToLobbyClicked()
